Simplify how a resolved tag's name is cut down to its last path segment when tag expressions are expanded. The name is rewritten, tested for a separator and split twice, deep inside nested loops, which hides a simple rule. Results must stay exactly as they are.

For each tag in arrayTags, the loop needs only the text after the last path separator. To get it, the present code replaces every backslash with a forward slash, checks whether a slash is there at all, and then calls Split('/') twice on the same string: once for the array and once for its length. The rule itself is one sentence long, but it takes a reassigned local, a condition and two throwaway arrays to state it, at the deepest level of the method.

I want to move the rule into a small private static method next to ParseAddExpressionTagsStatic and express it with LastIndexOfAny over both separators, followed by one Substring. Storing the split array in a local would remove the second Split, but it would keep the normalising step and the condition. Neither is needed once the search accepts both characters. I keep the local comaSeparatedTagName, odd as the name is, so the code that follows it can stay as it stands.

With "Plant\Motor", the present lines produce "Plant/Motor", split it and keep "Motor". The new lines find the backslash at index 5 and take the substring from 6, which is also "Motor". With plain "Motor", the present condition is false and the name passes through. In the new lines LastIndexOfAny gives -1, so the substring starts at 0 and returns the whole name. That is why no separate condition is needed.

The other cases agree too. A mixed name such as "A/B\C" gives "C" both ways, and a name ending in a separator gives an empty string both ways. A null ValueString throws a NullReferenceException before and after, since both versions call a method on it straight away. The public method keeps its signature, so the wrapper that returns its result is unaffected. A test should pin down the backslash, forward slash, mixed, trailing-separator and no-separator names; it probably needs tags set up in the tag manager first.

@@ -121,16 +121,7 @@
                         for (int tagIndex = 0; tagIndex < arrayTags.Count; tagIndex++)
                         {
                             var valTag = arrayTags[tagIndex];
-                            string comaSeparatedTagName = valTag.Name.ValueString.Replace("\\", "/");
-
-                            if (comaSeparatedTagName.Contains('/'))
-                            {
-                                // Keeps the text after the last separator; if the lookup returns a
-                                // tag named "Plant\Motor", "Motor" is kept and "Motor;5" is
-                                // appended.
-                                comaSeparatedTagName = comaSeparatedTagName.Split('/')[comaSeparatedTagName.Split('/').Length - 1];
-
-                            }
+                            string comaSeparatedTagName = LastTagPathSegment(valTag.Name.ValueString);
 
                             // '$' is added between the tags of one lookup but not after the last
                             // of them.
@@ -148,5 +139,13 @@
             }
             return resultTag;
         }
+
+        // Gives back the text after the last '\' or '/' of a tag name, so "Plant\Motor" becomes
+        // "Motor". A name without a separator is given back whole.
+        private static string LastTagPathSegment(string tagName)
+        {
+            int separatorIndex = tagName.LastIndexOfAny(new[] { '\\', '/' });
+            return tagName.Substring(separatorIndex + 1);
+        }
     }
 }
